The settings confirmation dialog can only be answered with the on-screen Yes and No buttons or the back button. Someone playing with a keyboard has to reach for the mouse just to confirm or discard changed settings. The dialog should also accept quick keyboard answers: Y or Enter for Yes, N for No. Each answer should fire once per key press, so a key that is still held when the dialog opens must not answer it. In the narrow snap layout, where no question or buttons are drawn, the keys should do nothing.

Today ConfirmDialog gets its answers from two places. One is the two GameButtons registered for portraitDraw in Initialize, which reach ButtonSelected with index 0 or 1. The other is OnBackButton, which forwards to ButtonSelected(NO_BUTTON). Update only calls base.Update and does nothing else. Microsoft.Xna.Framework.Input is already imported but never used. Nothing in the class reads the keyboard, so there is no keyboard way to answer the question the dialog asks.

The fix belongs in this class because ButtonSelected already holds the whole meaning of Yes and No. Yes pops the dialog out and calls UpdateAndClose(true) on the main menu's settingsDialog. No pops it out and calls ResetTempSettings. If the keyboard simply calls ButtonSelected(YES_BUTTON) or ButtonSelected(NO_BUTTON), the pop-out order and the settings handling stay exactly as they are, and nothing is copied. Mapping keys onto the existing button indices is better than adding separate confirm and cancel methods, which would only duplicate those two branches. SettingsDialog only constructs the dialog with new ConfirmDialog(game), so no caller has to change.

The main trap is held keys. Keyboard.GetState reports whether a key is down, not whether it was just pressed. If Update checked only IsKeyDown(Keys.Enter), a key held for several frames would call ButtonSelected on every frame. That means ChildPopOut and UpdateAndClose could run more than once. So I keep the KeyboardState from the previous Update in a field, previousKeys. A shortcut counts only when the key is down now and was up in that saved state. A small static WasPressed helper keeps this test in one place, so the Update body stays readable.

A related case is the key that opened the dialog. If the user pressed Enter to leave the settings dialog and is still holding it when ConfirmDialog becomes active, previousKeys may be stale or default. A default KeyboardState has every key up, so that held Enter would look like a fresh press and accept the changes at once. The class already overrides OnVisibleChanged and OnEnabledChanged, and these probably run when the dialog is pushed in and popped out. I refresh previousKeys from Keyboard.GetState() in both, so whatever is held at that moment counts as already down. Taking a snapshot on both transitions costs nothing and does not depend on which of the two the menu system toggles first.

In Update I read the current state, keep a local copy of the old one, and store the new state in previousKeys before doing anything else. I do this first because ButtonSelected pops the dialog out. If that disables the component, the next time it opens the snapshot from the change handlers takes over anyway. Updating the field before the early return also keeps it current while the dialog sits in snap mode.

Snap mode needs its own rule. Draw returns early when DrawMode == snapDraw, and InitializeDrawMode(snapDraw, null) gives that layout no buttons, so the user never sees the question there. Accepting or discarding settings with an unseen key press would be surprising. So Update returns before the shortcut checks in that mode, using the same DrawMode == snapDraw comparison Draw already uses. The back button still goes through OnBackButton as before, so No through back is unchanged in every layout.

For the key choice, Y and N match the labels of the buttons. Enter is the usual default-accept key for a Yes/No prompt. Yes is checked first and No sits in an else branch, so pressing Y and N in the same frame answers Yes only once instead of both. I am not mapping Escape here. Back already means No, and the framework probably routes Escape to OnBackButton already. Adding it here could make No fire twice.

Here are two worked frames. Suppose Enter was already held when the dialog opened, so OnEnabledChanged stored a state with Enter down. In the first Update, keys has Enter down and previous has Enter down. WasPressed gives true && false, so it is false, and nothing happens. With the present lines nothing happens either, but only because Update ignores the keyboard. Now suppose the user releases Enter and then presses N. On that frame keys has N down and previous has N up. WasPressed(keys, previous, Keys.N) is true, the Y and Enter checks are false, and ButtonSelected(1) runs. That pops the dialog out and calls ResetTempSettings, the same path as clicking "nobutton" at (745, 450).

The only other change is prose. The header comment describes Yes, No and back as the only ways out and says what snap mode shows. I extend it to name the new keys, note that they fire once per press, and note that they are ignored in the snap layout, so the comment stays true. The comment on OnBackButton stays correct as it is.

A test should fake the keyboard states and pin down four things. A fresh Y or Enter press calls the Yes path once. A fresh N press calls the No path once. A key that stays held over several updates does not repeat the answer. A key already down when the dialog is shown does not answer it. A fifth check should confirm that no key does anything while the snap DrawMode is active.

@@ -1,7 +1,9 @@
 /*
  * A Yes/No dialog that opens over the settings dialog to confirm changed settings. Yes pops this
  * dialog out and calls UpdateAndClose(true) on the main menu's settingsDialog. No, and the back
- * button, pop it out and call ResetTempSettings instead. In the narrow 320x768 snap layout, no
+ * button, pop it out and call ResetTempSettings instead. The Y and Enter keys answer Yes and the
+ * N key answers No, once per key press; a key already held when the dialog appears is ignored
+ * until it is released. In the narrow 320x768 snap layout these keys do nothing, and no
  * dialog or buttons are drawn: it clears the screen and shows the title texture and the
  * "SnapMessage" text.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         const int YES_BUTTON = 0;
         const int NO_BUTTON = 1;
+
+        /// <summary>
+        /// Keyboard state from the previous Update, so a shortcut fires once per key press rather
+        /// than on every frame the key is held down.
+        /// </summary>
+        KeyboardState previousKeys;
 
         GameModel.GameModelUI GameModel => (GameModel.GameModelUI)game["gameModel"];
 
@@ -58,10 +66,14 @@
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+            // A key that is still held when the dialog appears (for example the one that closed
+            // the settings) must not answer the question straight away.
+            previousKeys = Keyboard.GetState();
         }
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             base.OnEnabledChanged(sender, args);
+            previousKeys = Keyboard.GetState();
         }
         /// <summary>
         /// Back counts as No, so the temporary settings are reset rather than applied.
@@ -95,6 +107,29 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            KeyboardState keys = Keyboard.GetState();
+            KeyboardState previous = previousKeys;
+            previousKeys = keys;
+            // The snap layout shows neither the question nor the buttons, so no shortcut may
+            // answer it there.
+            if (DrawMode == snapDraw)
+                return;
+            if (WasPressed(keys, previous, Keys.Y) || WasPressed(keys, previous, Keys.Enter))
+            {
+                ButtonSelected(YES_BUTTON);
+            }
+            else if (WasPressed(keys, previous, Keys.N))
+            {
+                ButtonSelected(NO_BUTTON);
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding it does not repeat the answer.
+        /// </summary>
+        static bool WasPressed(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime)
